A record built with MakeDataTbl has to supply a value for every registered field in order. There is no way to leave a field empty and go on to the next one. Callers today pass DBNull just to advance, which overwrites the column's default. Callers should be able to pass over one or more fields and leave them untouched, with the same overflow error as AddData.

AddData fills fields strictly in sequence. Each call takes the DBField at mDBFieldCnt, increments the counter and writes into that field's ordinal in mNewRow. When the counter reaches mDbFields.Count, it throws "Tried to add a data point past the number of columns supported". The only way to move the counter is to write something. A record that has no value for a middle field therefore has to invent one. Some parsers already call AddData(System.DBNull.Value) for exactly that reason.

Writing DBNull is not the same as leaving a field alone. NewRow gives each column its default, and an explicit DBNull replaces that default. The caller also has to make one AddData call per gap. So I want a way to advance mDBFieldCnt without touching the row. I will add SkipField(int count) and a parameterless SkipField() that skips one field. The check mirrors AddData: a count greater than the fields left (mDbFields.Count - mDBFieldCnt) throws a DataTierException with a matching message. Skipping exactly to the end is allowed, because that just finishes the record early. A negative count is rejected, because it would move the counter backwards and let a field be written twice.

I considered an AddData overload keyed by column name, but that would fight the positional model the class is built around. It would also clash with AddCol's behaviour, where registering one name twice creates two fields for the same column, so a name does not pick out a single field. A counter-based skip fits how the parsers already walk tokens in order. Skipping does not read mNewRow, so it does not depend on NewRecord having created the row, though in practice it is called between NewRecord and NewRecordEnd like AddData. Nothing existing changes. AddData keeps its behaviour and messages, and NewRecord still resets the counter to 0. I only extend the comments on mDBFieldCnt and AddData so they stop claiming that AddData alone moves the counter.

Take fields A, B and C registered through AddCol. Today, NewRecord followed by AddData("x") and AddData("z") puts "x" in A and "z" in B, and C keeps its default. With NewRecord, AddData("x"), SkipField() and AddData("z"), A gets "x", B keeps its default and C gets "z". From the same start, SkipField(2) after AddData("x") leaves the counter at 3, and a further AddData throws as before. SkipField(3) at that point throws immediately, because only 2 fields remain.

Tests should cover four things. A skipped field keeps the column default rather than DBNull. SkipField(0) is a no-op. Skipping to exactly the last field succeeds, and one further skip fails. A negative count throws. A further test should check that the counter shown by FieldCnt advances by the skipped amount.

@@ -16,7 +16,7 @@
 		private	ArrayList	mDbFields;
 		/// <summary>
 		/// Index of the next registered field that AddData fills in the current record; NewRecord
-		/// resets it to 0.
+		/// resets it to 0 and SkipField moves it on without writing anything.
 		/// </summary>
 		private int		mDBFieldCnt;
 		
@@ -115,8 +115,35 @@
 		}
 		
 		/// <summary>
-		/// Values go into fields in the order AddCol registered them, one field per call. NewRecord
-		/// must run first so mNewRow exists. Past the last field this throws instead of wrapping.
+		/// Moves past the next registered field without writing to it, so that column keeps the
+		/// value the new row started with.
+		/// </summary>
+		public void SkipField()
+		{
+			SkipField(1);
+		}
+
+		/// <summary>
+		/// Moves past the next count registered fields without writing to them. Skipping up to the
+		/// last field is allowed; skipping beyond it throws like AddData does.
+		/// </summary>
+		public void SkipField(int count)
+		{
+			if (count < 0)
+				throw new DataTierException("Can not skip a negative number of fields");
+
+			if (count > mDbFields.Count - mDBFieldCnt)
+			{
+				throw new DataTierException("Tried to skip a data point past the number of columns supported");
+			}
+
+			mDBFieldCnt += count;
+		}
+
+		/// <summary>
+		/// Values go into fields in the order AddCol registered them, one field per call, except
+		/// for fields passed over with SkipField. NewRecord must run first so mNewRow exists.
+		/// Past the last field this throws instead of wrapping.
 		/// </summary>
 		public void AddData(string data)
 		{
